Right-clicking the facts grid with no fact selected still opens a menu offering Edit Fact, Delete Fact, the flash card deck submenu and the assignment submenu, though none has anything to act on. Choosing an assignment then even tells the host that facts were associated. Entries that need a selected fact should be greyed out when there is none, and the deck and assignment lists should not be queried. A deck or assignment submenu with no choices should be greyed out too. Associating with an empty selection should be refused with a message, without notifying the host.

The context menu only knows two selection states. `bIsMultiple` is `SelectedFacts.Length>1`, so zero selected facts and one selected fact look identical, and every later decision inherits that. With zero facts the menu shows "Edit Fact" and "Delete Fact" exactly as it does for one, and the deck and assignment submenus are built as though there were something to add to them. Nothing selected is an ordinary state: an empty grid, or a right click in the blank area below the last row, probably leads to it.

The worst result is in `AssignmentSelctedFromMenu`. Its own comment says that it has no empty-selection check and that `AssociatedWithAssignment` is raised even though the loop did nothing. The main form subscribes to that event, so it is told that facts were associated when none were. Whether it refreshes something or only wastes a little work I still have to check, but the notification is false either way.

The fix starts with the missing state. I read `SelectedFacts.Length` once into a count and derive both `bHasSelection` and `bIsMultiple` from it. Reading it once also keeps the two flags consistent with each other, and `bIsMultiple` keeps its meaning, so the delete caption and the omission of "Edit Fact" for several facts are decided as before.

For entries that need a fact I prefer disabling to leaving them out. The menu then keeps the same layout for zero and one selected fact, and a greyed "Edit Fact" says that the command exists but needs a selection. Leaving out "Edit Fact" for a multiple selection is existing behaviour, and I keep it. Another option is to open no menu at all on an empty selection, but that would take away "Add Fact", which is most useful precisely when the grid is empty. "Create Flash Card Deck" also stays enabled: its click carries no fact from the menu, and what the host does with it is the host's business.

The submenus have a second empty case. If there are no decks, or no assignments, the parent entry appears with no children and clicking it does nothing. The same remedy fits, so each parent is enabled only when its table has rows. With nothing selected there is no reason to fetch either list, since a disabled parent cannot be opened. I therefore guard both `DataAccess` calls with `bHasSelection` and let an empty `DataTable` stand in. The loops that build the items then run over no rows, and a single row-count test covers both reasons for disabling. `decksTable` already starts as an empty `DataTable`, so only the assignment table needs that starting value added.

Disabling the entry is not enough for the assignment handler. It is protected, so a derived grid may call it directly, and the rule about what counts as an association belongs with the code that makes one. I take the keys once, and if there are none I show "There are no selected facts!" with a caption about assignments and return. The return comes before the loop and before the event is raised, so the host hears nothing. Taking the keys into a local also means that the check and the loop work on the same array.

Take zero selected facts, three decks and two assignments. At present `bIsMultiple` is false, so "Edit Fact" and "Delete Fact" are enabled, both queries run, and the submenus hold three and two items. Clicking an assignment loops over no keys and still raises the event. With the new lines the count is 0, `bHasSelection` is false, neither query runs, both tables have 0 rows, and the edit, delete, deck and assignment entries are all grey. Calling the handler directly gives the message and no event.

With one selected fact and the same lists, the count is 1, `bHasSelection` is true and `bIsMultiple` is false. Both queries run, the submenus fill with three and two items, and every entry is enabled, which matches today. With one selected fact but no decks, the only difference is that "Add item to Flash Card Deck" turns grey instead of being an enabled entry that leads nowhere.

The comments have to follow. The file header says that the lists are queried on every click, and the summary on `OnMouseUp` says that two queries run on each release and that "Edit Fact" appears only for a single selection, which is not true even now for an empty one. The summary on `AssignmentSelctedFromMenu` describes the very gap being closed. All three would mislead the next reader if they stayed as they are.

A test should pin down the enabled state of each entry for zero, one and two selected facts, with "Edit Fact" absent only for two. It should also check an empty deck list and an empty assignment list while a fact is selected, that no list is fetched when nothing is selected, and that `AssociatedWithAssignment` is not raised for an empty selection but is raised once after a real association. The menu is built inside the mouse handler, so some of this probably has to be checked by hand.

@@ -3,10 +3,10 @@
  * events for a hosting form. Selection changes in the grid model raise FactsSelected or
  * FactsRowDeselected, with rows read through SelectedFacts, which maps grid row numbers onto the
  * table's default view. A right mouse-up builds a context menu on every click, querying deck and
- * assignment lists. Some menu items raise events (add, edit, delete, create deck), while deck and
- * assignment items call DataAccess directly for each selected fact. Date cells get their text from
- * the dates table of FactsAndDatesDataSet, and column widths are computed on each query so the two
- * text columns share the remaining width.
+ * assignment lists when any fact is selected. Some menu items raise events (add, edit, delete,
+ * create deck), while deck and assignment items call DataAccess directly for each selected fact.
+ * Date cells get their text from the dates table of FactsAndDatesDataSet, and column widths are
+ * computed on each query so the two text columns share the remaining width.
  */
 using System;
 using System.Drawing;
@@ -329,10 +329,12 @@
 		}
 				  
 		/// <summary>
-		/// Right button only: the menu and its submenus are rebuilt and two database queries are
-		/// run on each release, and base handling is skipped. "Edit Fact" appears only for a single
-		/// selection, and the delete text changes with the count. A deck or assignment submenu is
-		/// filled only when its query returns rows; otherwise it is shown empty.
+		/// Right button only: the menu and its submenus are rebuilt on each release, and base
+		/// handling is skipped. "Edit Fact" is left out for a multiple selection, and the delete
+		/// text changes with the count. With no fact selected, the edit, delete, deck and
+		/// assignment entries are disabled and the deck and assignment queries are not run, while
+		/// "Create Flash Card Deck" and "Add Fact" stay available. A deck or assignment submenu
+		/// whose query returns no rows is disabled as well.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -340,7 +342,11 @@
 			{
 				ContextMenu mnu = new ContextMenu();
 			
-				bool bIsMultiple = SelectedFacts.Length>1;
+				// The menu can open with nothing selected; entries that act on the selection are
+				// then shown disabled.
+				int selectedCount = SelectedFacts.Length;
+				bool bHasSelection = selectedCount>0;
+				bool bIsMultiple = selectedCount>1;
 
 				mnu.MenuItems.Add("Create Flash Card Deck",new EventHandler(this.CreateDeck));
 				
@@ -348,7 +354,12 @@
 				mnu.MenuItems.Add(aMenu);
 				DataTable decksTable = new DataTable();
 				string sql = " SELECT Id,Name FROM dbo.DeckMaster (NOLOCK)";
-				decksTable = DataAccess.GetDataSetTM(sql);
+				if (bHasSelection)
+				{
+					decksTable = DataAccess.GetDataSetTM(sql);
+				}
+				// With no fact selected or no deck to choose, the submenu has nothing to offer.
+				aMenu.Enabled = decksTable.Rows.Count > 0;
  				
 				ArrayList arrDeckmenuItems = new ArrayList();
 				foreach(DataRow rw in decksTable.Rows)
@@ -371,18 +382,27 @@
 				
 				if (!bIsMultiple)
 				{
-					mnu.MenuItems.Add("Edit Fact",new EventHandler(this.EditFact));
-				}
-
-				mnu.MenuItems.Add( bIsMultiple ? "Delete Selected Facts" : "Delete Fact",new System.EventHandler(this.DeleteSelectedFacts) );
+					MenuItem editMenu = new MenuItem("Edit Fact",new EventHandler(this.EditFact));
+					editMenu.Enabled = bHasSelection;
+					mnu.MenuItems.Add(editMenu);
+				}
+
+				MenuItem deleteMenu = new MenuItem( bIsMultiple ? "Delete Selected Facts" : "Delete Fact",new System.EventHandler(this.DeleteSelectedFacts) );
+				deleteMenu.Enabled = bHasSelection;
+				mnu.MenuItems.Add(deleteMenu);
 				mnu.MenuItems.Add( "-" );
 				
 				MenuItem addDetailMenu = new MenuItem( bIsMultiple ? "Add Detail to ALL selected facts" : "Add Detail");
 				
 				
-				DataTable dt = DataAccess.GetAssignments(true,false);
+				DataTable dt = new DataTable();
+				if (bHasSelection)
+				{
+					dt = DataAccess.GetAssignments(true,false);
+				}
 
 				MenuItem assignmentsMenu = new MenuItem("Associate with Assignment");
+				assignmentsMenu.Enabled = dt.Rows.Count > 0;
 				mnu.MenuItems.Add(assignmentsMenu);
 		
 				ArrayList arrmenuItems = new ArrayList();
@@ -659,14 +679,22 @@
 		}
 		
 		/// <summary>
-		/// Has no empty-selection check: with nothing selected the loop does no work, yet
-		/// AssociatedWithAssignment is still raised.
+		/// Associates the clicked assignment with each selected fact key in turn and then raises
+		/// AssociatedWithAssignment. An empty selection is refused with a message, and the event
+		/// is not raised.
 		/// </summary>
 		protected void AssignmentSelctedFromMenu(object sender, EventArgs args)
 		{
 			try
 			{
-				foreach(int key in SelectedFactsKeys)
+				int[] factKeys = SelectedFactsKeys;
+				if (factKeys.Length==0)
+				{
+					MessageBox.Show("There are no selected facts!","Can't associate with Assignment");
+					return;
+				}
+
+				foreach(int key in factKeys)
 				{
 					DataRow row = (DataRow)((StatefulMenuItem)sender).Data;
 					DataAccess.InsUpdFactAssignment(key,Convert.ToInt32(row["Assign_key"]));
